If the effect lacks one of the parameters or techniques this class looks up, the class quietly keeps an empty handle. The failure only shows later, as a bare null reference in draw code, with no hint of which name was wrong. Any missing required name should be reported when the class is constructed, and the error should name it. `shadowMap` stays optional.

The constructor reads every handle straight from `mainEffect.Parameters[...]` and `mainEffect.Techniques[...]` and stores whatever comes back. The doc comment warns that each name must match the effect's declaration exactly, including case, and singles out `WorldViewProjection` as the odd capitalized one. Nothing checks that rule. Only `shadowMap` is treated as optional: it is looked up first with `FirstOrDefault` on `p.Name`. For every other name, a misspelling or wrong case probably leaves the property null. The game then sets values on these handles with no null check, so the mistake shows up as a `NullReferenceException` inside the draw path. A null technique assigned to `CurrentTechnique` fails even further away. Neither error says which name did not match.

Take an effect that declares `worldViewProjection` in lower case. Today `WorldViewProjectionParam` ends up null and the constructor succeeds. The first instancing draw then dies on `SetValue` with a generic null reference. After the fix, the constructor throws an `ArgumentException` against `mainEffect` whose message reads: The effect declares no parameter named "WorldViewProjection". A correct effect resolves every handle to the same object as before, so working callers see no difference.

I resolve each required name through two small private static helpers, one for parameters and one for techniques. They search the collection with `FirstOrDefault` on `Name`, the same way the `shadowMap` lookup already does, and throw if nothing matches. Reusing that search means the check does not depend on what the indexer does with an unknown name, which the existing `shadowMap` comment treats with suspicion. I rejected adding null checks at each use site in the game. That scatters the knowledge of which names are required and still reports the problem late. Throwing here keeps the contract with the class whose job is the lookup. I also rejected collecting every missing name before throwing: one clear message per fix is enough for a hand-maintained shader, and it keeps the helpers trivial.

The `shadowMap` block stays as it is, because the game already guards `ShadowMapParam` with a null check and expects it to be absent sometimes. The lookup order and the technique comment stay the same. I extend the constructor's doc comment to say that a missing required name now fails at construction. The `ArgumentException` needs `using System;`. The `nameof` operator fits the C# version the file already relies on for getter-only auto-properties.

One behavioural difference deserves attention. An effect missing a required name used to construct fine and fail only on draw. Since the game sets every one of these parameters and switches to both techniques, such an effect could probably never have drawn successfully anyway. A test should build the class against an effect lacking one required parameter and assert the exception and the name in its message. It should do the same for a missing technique. It should also check that an effect without `shadowMap` still constructs and leaves `ShadowMapParam` null.

@@ -3,6 +3,7 @@
  * Draw code then sets values and picks techniques through these stored handles. None of the
  * handles is reassigned after construction.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -29,17 +30,18 @@
 
         /// <summary>
         /// Each name must match the effect's declaration exactly, including case;
-        /// WorldViewProjection is capitalized, unlike the others.
+        /// WorldViewProjection is capitalized, unlike the others. A missing name other than
+        /// shadowMap throws an ArgumentException naming it here, instead of failing later in draw code.
         /// </summary>
         public MainEffectParams(Effect mainEffect)
         {
-            TexelSizeParam = mainEffect.Parameters["texelSize"];
-            LightViewProjectionParam = mainEffect.Parameters["lightViewProjection"];
-            TextureScaleBiasParam = mainEffect.Parameters["textureScaleBias"];
-            DepthBiasParam = mainEffect.Parameters["depthBias"];
-            WorldParam = mainEffect.Parameters["world"];
-            ViewParam = mainEffect.Parameters["view"];
-            ProjectionParam = mainEffect.Parameters["projection"];
+            TexelSizeParam = RequireParameter(mainEffect, "texelSize");
+            LightViewProjectionParam = RequireParameter(mainEffect, "lightViewProjection");
+            TextureScaleBiasParam = RequireParameter(mainEffect, "textureScaleBias");
+            DepthBiasParam = RequireParameter(mainEffect, "depthBias");
+            WorldParam = RequireParameter(mainEffect, "world");
+            ViewParam = RequireParameter(mainEffect, "view");
+            ProjectionParam = RequireParameter(mainEffect, "projection");
 
             // shadowMap is searched for by name first, so an effect without it leaves
             // ShadowMapParam null instead of reaching the indexer.
@@ -47,16 +49,34 @@
             if (shadowMapParam != null)
                 ShadowMapParam = mainEffect.Parameters["shadowMap"];
 
-            LightDirParam = mainEffect.Parameters["lightDir"];
-            LightColorParam = mainEffect.Parameters["lightColor"];
-            MaterialAmbientParam = mainEffect.Parameters["materialAmbient"];
-            MaterialDiffuseParam = mainEffect.Parameters["materialDiffuse"];
-            WorldViewProjectionParam = mainEffect.Parameters["WorldViewProjection"];
+            LightDirParam = RequireParameter(mainEffect, "lightDir");
+            LightColorParam = RequireParameter(mainEffect, "lightColor");
+            MaterialAmbientParam = RequireParameter(mainEffect, "materialAmbient");
+            MaterialDiffuseParam = RequireParameter(mainEffect, "materialDiffuse");
+            WorldViewProjectionParam = RequireParameter(mainEffect, "WorldViewProjection");
 
             // Fetching a technique does not make it current; the caller chooses which of the two
             // to apply.
-            Technique_LambertWithShadows3x3PCF = mainEffect.Techniques["LambertWithShadows3x3PCF"];
-            Technique_Instancing = mainEffect.Techniques["Instancing"];
+            Technique_LambertWithShadows3x3PCF = RequireTechnique(mainEffect, "LambertWithShadows3x3PCF");
+            Technique_Instancing = RequireTechnique(mainEffect, "Instancing");
+        }
+
+        private static EffectParameter RequireParameter(Effect mainEffect, string name)
+        {
+            var param = mainEffect.Parameters.FirstOrDefault((p) => p.Name == name);
+            if (param == null)
+                throw new ArgumentException(
+                    "The effect declares no parameter named \"" + name + "\".", nameof(mainEffect));
+            return param;
+        }
+
+        private static EffectTechnique RequireTechnique(Effect mainEffect, string name)
+        {
+            var technique = mainEffect.Techniques.FirstOrDefault((t) => t.Name == name);
+            if (technique == null)
+                throw new ArgumentException(
+                    "The effect declares no technique named \"" + name + "\".", nameof(mainEffect));
+            return technique;
         }
 
     }
